The Menu builder is one method of well over a hundred lines that fills five panels in a single pass. Each panel's buttons and labels sit among the wiring of scripts that other panels share, so finding what a panel holds means reading the whole method. OffRoadScene has the same problem with its canvas, levels and camera. I want each panel of the menu, and each part of the off-road scene, built in a step of its own. Every object, name, tag, field, button hook and the creation order must stay exactly as they are now.

Today Menu does everything in one body. It makes the AdManager, the six panels and the scripts that switch between them. Then it fills the job panel: the coin label, the job list with its inactive prefab, and Back and CloseJobs. Next come the main panel's buttons and the profile panel's two buttons, then the showroom with its twenty stat bars, and last the reward panel. OffRoadScene follows the same pattern: the game controller, then the canvas with its buttons and pause panel, then the arrow, two levels and four trucks, then the camera rig, all as one block of locals.

The cause is plain. Every section can see every local, so nothing marks what a section depends on. The truck section uses `coinsM` and `coinsJ`, made two and three sections earlier, and `noAd`, made among the shared scripts. The FreeCoins lambda captures `rewardPanel`, whose contents are made at the very end. None of this shows at a glance. It only becomes clear by tracing each name back up the method.

I want one builder per panel, each taking what it needs as parameters. The method signature then documents the dependencies. A natural alternative is a nested builder class whose fields carry the locals' names. The section bodies would not need their references changed, but every line would move one indent deeper, and the shared state would become implicit again in a new place. Another option is a holder object passed to every builder. That turns each `play.` into `parts.Play.` and again hides which panel uses which script. Plain static methods with parameters named exactly like today's locals let the section bodies stay as they are. Each builder's contents can then be checked against what it was before, line for line.

Order matters more than usual here. These builders are not only constructors. Objects are found by name and by tag, and when several match, whichever one a search returns depends on how the objects were made. The menu tags its showroom trucks Player, and both levels carry PickingSpot and DroppingSpot tags. Game.Drive and Game.Show probably walk the objects in the order they were made. So each new builder must be called exactly where its section used to run, and nothing may be created earlier or later than before. This rules out the tidier-looking choice of making the pause panel right after the Pause button. Today the SpawnTruck object and the Respawn button come between them, and they have to stay there.

For Menu, the shared part stays where it is: the AdManager, all six panels in their present order, and the eight script objects with their panel fields. After that, Menu calls JobPanel, MainPanel, ProfilePanel, TruckPanel and RewardPanel, in that order, which is the order the sections run in today. JobPanel takes the job panel plus `play`, `back` and `loadLevel`, and returns the CoinsJ label. MainPanel takes the main panel, the reward panel (for the FreeCoins lambda) and the four scripts its buttons call, and returns CoinsM. ProfilePanel only needs the profile panel, `profile` and `loadLevel`. TruckPanel takes the truck panel, `play`, `back`, `noAd` and the two labels from earlier panels, and returns CoinsT. RewardPanel takes its panel and all three labels. The returned labels make the one cross-panel dependency visible: the showroom and the ad reward both want the coin labels of panels built before them.

Inside the builders I keep each section exactly as it stands: the same comments, chained assignments and reflection loop over StatsScript's bars. With the parameter names matching the old locals, `job.playscript = play.gameObject` still points the prefab's script at the shared PlayScript object. The FreeCoins lambda now captures a parameter instead of a local, which is the same GameObject. The surrounding comments stay true. The one about the ad object being found "below" is still right, because MainPanel comes later in the file than the AdManager line.

OffRoadScene gets the same treatment, with a wrinkle. The canvas section makes the SpawnTruck object, and the level section right after it needs both `spawn` and `parking`. I therefore let the canvas builder, Hud, set `spawn.parkingScript = parking` at its end and return the spawner. That is a field assignment, not an object, and Engine wakes nothing until the scene builder returns. Assigning the field a few statements earlier therefore changes nothing anyone can observe.

The arrow, the levels and the trucks go into Course, which takes the spawner and the loading panel that every truck's CollisionScript holds. The rig and camera go into CameraRig. OffRoadScene itself keeps the controller, the loading panel and the canvas, then calls Hud, Course and CameraRig.

Here is an example of the order staying the same. The root objects of OffRoadScene come out today as GameController, LoadingPanel, Canvas, ParkingScript, PauseScript, SpawnTruck, ResumeScript, RestartScript, HomeScript, Arrow, Level1, Level2, the four trucks and CameraRig. After the split, the controller, LoadingPanel and Canvas are made in OffRoadScene. Hud makes ParkingScript through HomeScript in the same sequence, Course makes Arrow through the trucks, and CameraRig makes the rig. The list is identical.

Another example is the menu. A Player tag search there today returns one of the showroom trucks. Those trucks are still made inside TruckPanel, which runs after the main and profile panels, exactly where the truck section ran. The search result does not change. The Buy button is still shared by `showroom.BuyBtn` and `play.BuyBtn`, and the buy panel is still shared by `showroom.BuyPanel` and `play.BPanel`. TruckPanel now receives `play` as a parameter, so both chained assignments keep working.

Edge cases are few because nothing is created conditionally. Parking is still disabled before any of its fields are set, since that line stays at the top of Hud. The pause panel is still built hidden inside the canvas. In Menu the `selection` local is no longer used after the shared section, but it never was. Its object only needs to exist with its two fields set. GameOver is already short and has no sections to separate, so I leave it alone, and the splash registrations are one-liners.

The file's opening comment describes how the builders work, so it needs a sentence saying that Menu and OffRoadScene make their shared scripts first and then hand them to one builder per part, called so that the objects come out in a fixed order. Register, Wheels and the scene names are untouched. Game still calls Scenes.Register and reads Scenes.Wheels, and both behave as before.

A test should pin down that a visit to each scene yields the same tree as before. That means the same names, tags, active flags and parent links in the same order, and each button invoking the same script method. The most useful checks are the ones that depend on order: the first Player-tagged object in the menu, the object a PickingSpot tag search returns in OffRoadScene, and the menu's coin labels. Clicking FreeCoins should still open the reward panel. After a purchase, all three coin labels should show the new balance.

@@ -3,8 +3,10 @@
  * per scene name, and the builder runs each time that scene loads, so every visit gets new
  * objects. The three splash scenes are a single object with one script. Menu, OffRoadScene and
  * GameOver make a tree of panels, labels and buttons through Make, Panel, Label and Press, then
- * set each script's fields and hook each button to a script method. Engine runs a builder while
- * building, so nothing wakes until it returns; then Awake and OnEnable reach every active object.
+ * set each script's fields and hook each button to a script method. Menu and OffRoadScene make
+ * the scripts that several parts share first and hand them to one builder per part, called so
+ * that the objects still come out in one fixed order. Engine runs a builder while building, so
+ * nothing wakes until it returns; then Awake and OnEnable reach every active object.
  */
 using System.Linq;
 using UnityEngine;
@@ -118,6 +120,19 @@
         loadLevel.ProfilePanel = pPanel;
         NoAdBtnScript noAd = Make("NoAdBtnScript").AddComponent<NoAdBtnScript>();
 
+        // The panels are filled in this order, and each builder hands back the coin label it makes,
+        // so the showroom and the ad reward can reach the labels of the panels built before them.
+        Text coinsJ = JobPanel(jPanel, play, back, loadLevel);
+        Text coinsM = MainPanel(mPanel, rewardPanel, play, jobs, trucks, profile);
+        ProfilePanel(pPanel, profile, loadLevel);
+        Text coinsT = TruckPanel(tPanel, play, back, noAd, coinsM, coinsJ);
+        RewardPanel(rewardPanel, coinsM, coinsJ, coinsT);
+    }
+
+    static Text JobPanel(GameObject jPanel, PlayScript play, BackScript back, LoadLevel loadLevel)
+    {
+        // The job panel holds its coin label, the job list with its inactive prefab, and the Back
+        // and CloseJobs buttons.
         Text coinsJ = Label("CoinsJ", jPanel);
         GameObject list = Make("JobList", jPanel);
         JobScheduler scheduler = list.AddComponent<JobScheduler>();
@@ -145,7 +160,12 @@
         scheduler.JobImages = Panel("Picture", prefab).GetComponent<Image>();
         Press("Back", jPanel, back.BackButton);
         Press("CloseJobs", jPanel, loadLevel.CloseJobs);
-
+        return coinsJ;
+    }
+
+    static Text MainPanel(GameObject mPanel, GameObject rewardPanel, PlayScript play, JobScript jobs,
+        TruckScript trucks, ProfileScript profile)
+    {
         Text coinsM = Label("CoinsM", mPanel);
         Press("Play", mPanel, play.PlayOffraod);
         Press("Jobs", mPanel, jobs.PanelButton);
@@ -160,10 +180,18 @@
         });
         Press("RateUs", mPanel, play.rateUs_button_click);
         Press("MoreGames", mPanel, play.moreGame_button_click);
-
+        return coinsM;
+    }
+
+    static void ProfilePanel(GameObject pPanel, ProfileScript profile, LoadLevel loadLevel)
+    {
         Press("ShowJobs", pPanel, loadLevel.DisplayJobs);
         Press("CloseProfile", pPanel, profile.CloseProfile);
-
+    }
+
+    static Text TruckPanel(GameObject tPanel, PlayScript play, BackScript back, NoAdBtnScript noAd, Text coinsM,
+        Text coinsJ)
+    {
         // The showroom starts before the stats, so the stats read the truck it shows.
         TruckSelectionButtons showroom = Make("TruckSelection", tPanel).AddComponent<TruckSelectionButtons>();
         // The stats object is named Gamemanager and is handed to the showroom as a GameObject, not
@@ -201,7 +229,11 @@
         Press("OK", showroom.BuyPanel, showroom.ShowBuyTruckPanel);
         showroom.NoCoinsPanel = noAd.NoAdsPanel = Panel("NoCoinsPanel", tPanel, false);
         Press("OK", showroom.NoCoinsPanel, noAd.HidePanel);
-
+        return coinsT;
+    }
+
+    static void RewardPanel(GameObject rewardPanel, Text coinsM, Text coinsJ, Text coinsT)
+    {
         AdRewardScript reward = rewardPanel.AddComponent<AdRewardScript>();
         reward.CoinTxt = Label("Reward", rewardPanel);
         reward.CoinsM = coinsM;
@@ -220,6 +252,16 @@
         GameObject loadingPanel = Panel("LoadingPanel", active: false);
         GameObject canvas = Make("Canvas", tag: "Canvas");
 
+        // The canvas and its pause panel come first, then the levels and trucks, then the camera.
+        SpawnTruck spawn = Hud(canvas, loadingPanel);
+        Course(spawn, loadingPanel);
+        CameraRig();
+    }
+
+    static SpawnTruck Hud(GameObject canvas, GameObject loadingPanel)
+    {
+        // Besides the canvas buttons and the pause panel, this makes the root script objects they
+        // call into, and the truck spawner that Course fills next.
         ParkingScript parking = Make("ParkingScript").AddComponent<ParkingScript>();
         // Parking starts disabled. Engine still gives it Awake when the scene wakes, but no Start
         // or Update until something enables it.
@@ -243,16 +285,23 @@
         HomeScript home = Make("HomeScript").AddComponent<HomeScript>();
         home.LoadingPanel = loadingPanel;
         Press("Home", pausePanel, home.GoHome);
-
+        spawn.parkingScript = parking;
+        return spawn;
+    }
+
+    static void Course(SpawnTruck spawn, GameObject loadingPanel)
+    {
         Make("Arrow", tag: "Arrow").transform.position = new Vector3(0, 4, 0);
-        spawn.parkingScript = parking;
         // The two levels lie 200 apart on x. Level2 puts its spawn point at (200, 0, 0), its
         // picking spot at (230, 0, 40) and its dropping spot at (150, 0, 120).
         spawn.Levels = new[] { Level("Level1", 0), Level("Level2", 200) };
         // Each drivable truck is a Player-tagged root object with four wheels under the same four
         // names.
         spawn.Trucks = TruckNames.Select(name => Truck(name, loadingPanel)).ToArray();
-
+    }
+
+    static void CameraRig()
+    {
         GameObject rig = Make("CameraRig");
         rig.AddComponent<RCC_Camera>();
         GameObject cam = Make("Camera", rig, "MainCamera");
